The device that passes task results back to clients spells out its reply rule twice, once for finished tasks and once for invalid ones: answer only when the task carries a client address, and address the answer to that client alone. The set of reply messages is also written out twice, once for handling and once for the broker. A change to one copy can easily miss the other, and the compiler will not notice. We want the rule stated once and the set of reply messages stated once, with clients receiving exactly what they receive today.

The device handles three message types, and two of them, InvalidTaskMessage and TaskDoneMessage, are replies that go back to a client. Each reply has its own nested handler, and the two handlers are the same apart from the type they cast to. Both keep a socket, look at TaskMessage.ClientAddress, do nothing when it is null, and otherwise build a new Envelope, add the client's frame and send it.

That is a policy rather than incidental plumbing. It says who gets an answer and what the answer's routing looks like. The comment in the invalid-task handler even says "Same routing as task-done", so the two are meant to agree, but only the comment holds them together. If someone adjusts how a reply is addressed in one handler, the other keeps the old behaviour and still compiles.

The second duplication is in the constructor. The two reply types appear in the RegisterHandlerForMessage calls and again in the array given to broker.RegisterSocketForFrontendMessages. Suppose a third reply type comes along and only the first place is updated. The device then has a handler for a message the broker was never told to route here, so the reply probably never arrives, and nothing at build time points to the omission.

I want one place for each fact. For the routing rule, that is an abstract ClientReplyHandler that owns the socket and has a protected SendToClient method. For the set of types, it is one array of reply handlers in the constructor, where each handler states the message type it takes through a MessageType property. The device registers every handler in that array with itself and gives the broker the types taken from the same array.

I considered one generic handler with a type parameter for the message, which would remove the two small classes altogether. It needs a way to reach TaskMessage on an arbitrary message type, and so either a common interface on the messages or delegates passed in at construction. An interface means touching message classes outside this device, and delegates make the registration harder to read than two short classes. It would also depend on which argument types the Envelope constructor accepts. Keeping the concrete classes lets each one cast and call new Envelope with its own message type, just as it does now.

I also considered leaving the constructor alone and sharing only the send logic. That fixes the more visible half, but the mismatch between handled types and broker types is the half that would be harder to diagnose, because its symptom is a missing reply. Once the handlers have a common base type, putting them in one array costs little, so it makes sense to do both together.

Take a TaskDoneMessage whose task has a client address A. At present the handler creates an Envelope around the message, adds the frame of A and sends it on the socket it was given, which is Router. With the shared method, Handle casts to TaskDoneMessage, passes its TaskMessage and a new Envelope around the same message to SendToClient, and that method adds the frame of A and sends on the same socket. The client gets the same message with the same single address, and the incoming envelope's routing frames still stay out of the reply.

Now take an InvalidTaskMessage whose task has a null ClientAddress. Today the condition is false and the handler returns without sending anything. Afterwards the condition in SendToClient is false and again nothing is sent. The one internal difference is that the reply envelope already exists by the time the address is checked, and is then simply dropped. I accept that because it keeps the subclasses to a cast and a call. It does assume that building an Envelope only wraps the message and holds nothing that needs releasing, which is probably so but worth checking.

The failure cases stay where they are. A message of the wrong type still fails on the cast at the top of Handle. A reply whose TaskMessage is itself null still fails when ClientAddress is read, only now inside the shared method. I am not turning either into a silent drop, because only a missing client address means that nobody is waiting for an answer.

Order deserves some care, since the handlers are now registered in a loop. The array lists the invalid-task handler first and the task-done handler second, which matches both the present sequence of registration calls and the present order of the types given to the broker. An array keeps that order in the loop and through Select and ToArray, where a dictionary keyed by type would not promise it. ToArray also means the broker still receives an array of Type, as it does now.

TaskMessage stays out of the array on purpose. It is not a reply, its handler works on _queue, and the existing comment says it is handled but not listed with the broker. That comment remains accurate, because the broker's list still holds only the two reply types. The rest of the program registers this device as a singleton and resolves it through the object builder, and nothing here alters what it has to supply. The only new needs are System for Type and System.Linq for Select and ToArray.

Tests should fix the routing rule for both reply types: with a client address, exactly one envelope goes out, carrying the original message and only that address; without one, nothing goes out. A second check should confirm that the types given to the broker are InvalidTaskMessage and TaskDoneMessage, in that order, and that TaskMessage is not among them. The handlers are private, so these checks probably have to go through the device with an in-process context. With them in place, a further reply type takes a small subclass and one more entry in the array, and both the addressing and the broker registration follow from that.

@@ -5,6 +5,8 @@
  * envelope and sent through the Router socket to the client address the task carries. Messages
  * whose task has no client address are dropped.
  */
+using System;
+using System.Linq;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Communication;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Devices.Component;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Devices.ServicesHost;
@@ -27,12 +29,23 @@
             _queue = priorityQueueDevice.CreateSocketConnection();
 
             RegisterHandlerForMessage(typeof(TaskMessage), new TaskMessageHandler(_queue));
-            RegisterHandlerForMessage(typeof(InvalidTaskMessage), new InvalidTaskMessageHandler(Router));
-            RegisterHandlerForMessage(typeof(TaskDoneMessage), new TaskDoneMessageHandler(Router));
+
+            // The messages that go back to clients. This list drives both the handler registration
+            // and the broker registration below, so the two cannot drift apart.
+            var replyHandlers = new ClientReplyHandler[]
+            {
+                new InvalidTaskMessageHandler(Router),
+                new TaskDoneMessageHandler(Router)
+            };
+
+            foreach (var replyHandler in replyHandlers)
+            {
+                RegisterHandlerForMessage(replyHandler.MessageType, replyHandler);
+            }
 
             // Only the two reply types are registered with the broker; TaskMessage is handled but
             // not listed here.
-            broker.RegisterSocketForFrontendMessages(this, new[] { typeof(InvalidTaskMessage), typeof(TaskDoneMessage) });
+            broker.RegisterSocketForFrontendMessages(this, replyHandlers.Select(handler => handler.MessageType).ToArray());
         }
 
         public override void Dispose(bool disposing)
@@ -50,49 +63,56 @@
             return "TaskMessageDevice";
         }
 
-        private class TaskDoneMessageHandler : IMessageHandler
+        private class TaskDoneMessageHandler : ClientReplyHandler
+        {
+            public TaskDoneMessageHandler(ZmqSocket backendSocket)
+                : base(typeof(TaskDoneMessage), backendSocket)
+            {
+            }
+
+            public override void Handle(Envelope envelope)
+            {
+                var taskDoneMessage = (TaskDoneMessage)envelope.Message;
+                SendToClient(taskDoneMessage.TaskMessage, new Envelope(taskDoneMessage));
+            }
+        }
+
+        private class InvalidTaskMessageHandler : ClientReplyHandler
+        {
+            public InvalidTaskMessageHandler(ZmqSocket backendSocket)
+                : base(typeof(InvalidTaskMessage), backendSocket)
+            {
+            }
+
+            public override void Handle(Envelope envelope)
+            {
+                var invalidTaskMessage = (InvalidTaskMessage)envelope.Message;
+                SendToClient(invalidTaskMessage.TaskMessage, new Envelope(invalidTaskMessage));
+            }
+        }
+
+        private abstract class ClientReplyHandler : IMessageHandler
         {
             private readonly ZmqSocket _backendSocket;
 
-            public TaskDoneMessageHandler(ZmqSocket backendSocket)
+            protected ClientReplyHandler(Type messageType, ZmqSocket backendSocket)
             {
+                MessageType = messageType;
                 _backendSocket = backendSocket;
             }
 
-            public void Handle(Envelope envelope)
+            public Type MessageType { get; private set; }
+
+            public abstract void Handle(Envelope envelope);
+
+            protected void SendToClient(TaskMessage taskMessage, Envelope replyEnvelope)
             {
-                var taskDoneMessage = (TaskDoneMessage)envelope.Message;
-                // With no client address there is nowhere to send the result, so the message is
-                // dropped.
-                if (taskDoneMessage.TaskMessage.ClientAddress != null)
+                // With no client address there is nowhere to send the reply, so it is dropped.
+                if (taskMessage.ClientAddress != null)
                 {
-                    // The new envelope holds only the client address frame, so the original
-                    // envelope's routing frames are not carried into the reply.
-                    var replyEnvelope = new Envelope(taskDoneMessage);
-                    replyEnvelope.AddAddress(taskDoneMessage.TaskMessage.ClientAddress.GetFrame());
-                    _backendSocket.SendEnvelope(replyEnvelope);
-                }
-            }
-        }
-
-        private class InvalidTaskMessageHandler : IMessageHandler
-        {
-            private readonly ZmqSocket _backendSocket;
-
-            public InvalidTaskMessageHandler(ZmqSocket backendSocket)
-            {
-                _backendSocket = backendSocket;
-            }
-
-            public void Handle(Envelope envelope)
-            {
-                var invalidTaskMessage = (InvalidTaskMessage)envelope.Message;
-                // Same routing as task-done: no client address means no reply, otherwise a fresh
-                // envelope is addressed to the client alone.
-                if (invalidTaskMessage.TaskMessage.ClientAddress != null)
-                {
-                    var replyEnvelope = new Envelope(invalidTaskMessage);
-                    replyEnvelope.AddAddress(invalidTaskMessage.TaskMessage.ClientAddress.GetFrame());
+                    // The reply envelope is a new one that gets only the client address frame, so
+                    // the original envelope's routing frames are not carried into the reply.
+                    replyEnvelope.AddAddress(taskMessage.ClientAddress.GetFrame());
                     _backendSocket.SendEnvelope(replyEnvelope);
                 }
             }
